When one adapter finishes its node reset while others are still working, the observer of the request hears nothing. The merged progress already counts that adapter, but the value stays hidden until another message happens to publish it. Let the observer receive the merged progress at each adapter's completion, without sending these interim values once it has been told of an error. Completion itself should work as before.

The handler for AdapterResetNodeCompletedMessage first folds the sender's progress into the shared CompositionProgress and then checks progress.Status.IsFinished(). If the merged status is unfinished, it returns at once. The merged value has just taken in the finished adapter, yet no result is built and the observer is not called. Someone watching a reset over several adapters therefore sees a stale value at the moment when a whole adapter is done. If the remaining adapters are slow to report, that can last for a while.

The smallest remedy is to build the ResetNodeResult before the status check and to send it on the unfinished path as well. All the data is already there, because the handler reads progress.Value for the final result anyway. I considered having the adapters send one more progress message just before they complete. That would spread the duty over every adapter and still leave this handler swallowing a value it holds. The interim result sets only Progress, just as the final one does, so observers need no new type.

One case needs care. The ErroredMessage handler calls observer.OnError when marking leaves the status as Errored, and an observer should take no values after that. Other adapters may still complete later. Whether IsFinished() counts Errored as finished is decided in code I would have to check; it probably does, but I don't want the new call to depend on it. A local errorSent flag, set just before OnError, records exactly what the observer has been told. It lives beside the merged progress inside Busy, so it starts as false whenever that method runs. It holds back only the new interim value. The finished path stays as it is, error or not.

Take two adapters, A and B, that have both reported running, so that A's completion leaves the merged status unfinished. Today A's completion gives the observer zero results from this handler, and B's gives one, the final result. With the change A's completion gives one result holding the merged progress, and B's still gives one, so the handler sends two in total. If instead an ErroredMessage has already led to OnError and A then completes with the status unfinished, the observer gets nothing from that completion, both today and afterwards. An ErroredMessage that does not leave the status as Errored never sets the flag, so interim values keep flowing.

ProdComActor creates this actor through Context.CreateActor with no arguments, and nothing about construction changes. Observers will notice the additional OnNext calls, which is the point. A test should pin down that a partial completion yields exactly one OnNext and no completed message to the parent, that the last completion yields one OnNext before the parent is told, and that an unfinished completion after OnError yields no OnNext.

@@ -33,6 +33,9 @@
         // A new CompositionProgress is created each time Busy is entered, so merged progress
         // starts empty for every request.
         var progress = new CompositionProgress();
+        // Set once the observer has been given OnError. Interim results of adapters that complete
+        // later are then held back, since an observer takes no values after OnError.
+        var errorSent = false;
 
         Receive<ErroredMessage>(message =>
         {
@@ -40,6 +43,7 @@
             // The error goes to the observer and the parent only when marking leaves the status as
             // Errored; otherwise the message is dropped.
             if (progress.Status != Interfaces.ProgressStatus.Errored) { return; }
+            errorSent = true;
             observer.OnError(message.Exception!);
             Parent.Tell(message);
         });
@@ -59,14 +63,24 @@
         Receive<AdapterResetNodeCompletedMessage>(message =>
         {
             progress.UpdateProgress(Sender, message.Progress);
-            // A completion that leaves the merged status unfinished is only recorded, with nothing
-            // sent to the observer.
-            if (!progress.Status.IsFinished()) { return; }
-
+            // Built for every completion, so the observer also learns of an adapter that is done
+            // while others are still working.
             var result = new ResetNodeResult
             {
                 Progress = progress.Value
             };
+
+            // A completion that leaves the merged status unfinished only publishes the merged
+            // progress. The parent hears nothing until the whole reset has finished.
+            if (!progress.Status.IsFinished())
+            {
+                if (!errorSent)
+                {
+                    observer.OnNext(result);
+                }
+                return;
+            }
+
             observer.OnNext(result);
 
             // Built from the merged progress, the same value the observer gets.
